The container setup for the converter's data layer repeats its shared wiring by hand on every line. Each DAO registration has to pass the same injection members, each DAO-specific storage command has to build its own lookup key, and each named shared object has to bring its own lifetime manager. Leaving one of these out still compiles, and the result is a DAO without its proxy, or a mapping nobody finds. Please rework these registrations so each rule is stated once and a new entry only names its types. Everything the container resolves today must stay the same.

The registrations here are simple one by one, but each carries a rule that the line itself has to remember. The DAO block has 28 mappings, and every one of them ends with a call to CreateDaoInjectionParameter(container). That call is what gives a DAO its fixed constructor arguments and its interface proxy with the error-message and transaction behaviors. Nothing ties the rule to the mapping: it is an argument the author has to type each time.

The weakness is that the argument is optional as far as the compiler is concerned. RegisterType takes its injection members as a params array, so container.RegisterType<IProductDao, ProductDao>() is perfectly valid C#. It registers a ProductDao with no chosen constructor and no interceptor. Unity then picks a constructor by its own rules, and even if the resolve succeeds, calls go straight to the DAO without the transaction behavior. That mistake would probably surface far from this class, as missing transaction handling or a strange resolve error.

The storage commands have a similar hidden rule. The six named mappings of IStorageCrudCommands use the full type name of a DAO as their key, and each line spells out typeof(...).FullName itself. If a new line used Name instead of FullName, or left the key out, it would still compile. In the first case the lookup by full name would not find it, and in the second the unnamed CommonStorageCommands mapping just above would be overwritten, because a later registration for the same type and name wins.

The third rule is the lifetime of the named shared objects. LayoutTemplateCache and the three named registry services each construct a ContainerControlledLifetimeManager in their own line. Without it, Unity falls back to a transient lifetime. For the cache that would be quite bad: the comment above it says that every consumer of the name shares a single dictionary, and a transient mapping would quietly hand each consumer an empty one.

So I want three small private helpers, one per rule. RegisterInterceptedDao takes the interface and the DAO as type arguments and always adds the injection members. RegisterStorageCommands takes the DAO and its commands class and derives the key from the DAO type. RegisterNamedSingleton takes the interface, the implementation and a name, and always creates the lifetime manager. The registration lists then say only which types belong together.

I considered a table of type pairs walked by a loop, calling the non-generic RegisterType with typeof values. It would be shorter, but it would throw away a check the present code has: RegisterType<TFrom, TTo> requires the second type to derive from or implement the first. With a table, pairing IFormDao with CustomerDao would become a runtime problem. The generic helpers carry the same constraint, so a wrong pair still fails to compile. Scanning the assembly for DAO classes by naming convention would be worse still, since the set of registered types would then depend on what happens to be named like a DAO.

I also considered folding the storage commands into the DAO registration, so that one call would register CustomerDao and CustomerCommands together. The commands are registered in their own method, and merging the two would change the order in which mappings reach the container. Keeping the order as it is costs nothing, so the two lists stay apart and each keeps its sequence.

Taking customers as an example, the present line registers CustomerCommands under typeof(DataSource.DaoImpl.CustomerDao).FullName, a string ending in DataSource.DaoImpl.CustomerDao. Under the new line, TDao is that same class, and typeof(TDao).FullName inside a generic method gives the runtime type argument, so the string is identical. A resolve of IStorageCrudCommands by that name still yields CustomerCommands, and a resolve without a name still yields CommonStorageCommands.

For a DAO, take ITaxRateTypeDao. Today the line passes a freshly built array into RegisterType<ITaxRateTypeDao, TaxRateTypeDao>. The new line reaches exactly that call from inside RegisterInterceptedDao, with TInterface and TDao bound to the same two types and the array again built for this one registration. I deliberately do not build the array once and reuse it across DAOs: InjectionMember objects are handed to the container per registration, and sharing them would be a different arrangement with nothing gained here.

The named singletons work out the same way. Resolving IRegistoryService as DBS gives RegistoryServiceDBS today, one object per container, because its line supplies a new ContainerControlledLifetimeManager. The helper also creates a new manager on every call, which matters because a lifetime manager holds the value of a single registration and must not be shared between DBS, HKLM and ZipDic. The unnamed RegistoryService mapping stays as a direct call, since it has no name to pass and I do not want a helper that accepts null with a special meaning.

The ICudCommands mappings are tempting to treat the same way, but I leave them alone. They carry no key, no lifetime and no injection members, so there is no rule to forget. A helper would also need the model type as a type parameter, and any constraint ICudCommands places on it would have to be repeated; that would still have to be checked, for no real benefit.

CreateDaoInjectionParameter takes the container today, yet it has no need of it to describe the injection members. With a single caller left, the parameter is only noise, so I drop it. The method is private, so no other class can depend on that signature. Initialize keeps its signature, and the three helpers are private too, which means no caller has anything to adjust.

Some comments need to follow. The header says every DAO registration uses CreateDaoInjectionParameter, the note above the Interception extension names RegisterDao as the user of the interceptor members, and the comment at the top of the DAO list explains the repeated call. Each should point at the helper that now holds the rule. I keep the type names spelled as they are, some qualified and some not, because tidying them is a separate matter and could bring name clashes with it.

A test should pin the outcome rather than the helpers. After Initialize on a container, with a logger available to the shared one, it should check the container's registrations: each DAO interface maps to its class, each storage command sits under the full name of its DAO, and the four named singletons return the same object on two resolves. Resolving one DAO and checking that the returned object is a proxy rather than the DAO class itself would cover the interception. Those checks should hold equally before and after this work. The helpers do not stop someone from calling RegisterType directly for a new DAO, but the pattern to copy is now the safe one.

@@ -3,9 +3,10 @@
  * maps the DAO manager and factory, and takes the logger from the shared BizLogic container. It
  * then registers command classes, DAOs, caches, LINQ query providers, the environment and the
  * registry services. Registrations only affect resolves made after Initialize has run. Every DAO
- * registration uses CreateDaoInjectionParameter, which fixes the constructor arguments and wraps
- * the DAO in an interface proxy that runs the error-message and transaction behaviors around each
- * call.
+ * registration goes through RegisterInterceptedDao, which fixes the constructor arguments and
+ * wraps the DAO in an interface proxy that runs the error-message and transaction behaviors around
+ * each call. DAO-specific storage commands go through RegisterStorageCommands, and named shared
+ * objects go through RegisterNamedSingleton.
  */
 namespace Obtato.Seikyu.Converter.Seikyu16.Data
 {
@@ -31,8 +32,8 @@
         /// </summary>
         public void Initialize(IUnityContainer container)
         {
-            // The Interceptor and InterceptionBehavior members used by RegisterDao and
-            // RegisterLinqProvider only produce proxies when the Interception extension is
+            // The Interceptor and InterceptionBehavior members used by RegisterInterceptedDao
+            // and RegisterLinqProvider only produce proxies when the Interception extension is
             // present, so it is added before any of those registrations.
             container.AddNewExtension<Interception>();
 
@@ -57,10 +58,21 @@
             container.RegisterType<DataSource.Cache.IKeyValueDataCache, DataSource.Cache.DummyCache>();
             // A resolve by the name LayoutTemplateCache returns one LayoutTemplateCache kept for
             // the container's lifetime, so every consumer of that name shares a single dictionary.
-            container.RegisterType<DataSource.Cache.IKeyValueDataCache, DataSource.Cache.LayoutTemplateCache>("LayoutTemplateCache", new ContainerControlledLifetimeManager());
+            RegisterNamedSingleton<DataSource.Cache.IKeyValueDataCache, DataSource.Cache.LayoutTemplateCache>(container, "LayoutTemplateCache");
             RegisterLinqProvider(container);
             container.RegisterType<Obtato.Seikyu.Converter.Seikyu16.Model.IEnvironmentImpl, Obtato.Seikyu.Converter.Seikyu16.Model.EnvironmentImpl>();
             RegisterService(container);
+        }
+
+        /// <summary>
+        /// Maps TInterface to TImplementation under the given name and keeps one object for the
+        /// container's lifetime. Each call creates its own lifetime manager, because a manager
+        /// holds the object of a single registration.
+        /// </summary>
+        private static void RegisterNamedSingleton<TInterface, TImplementation>(IUnityContainer container, string name)
+            where TImplementation : TInterface
+        {
+            container.RegisterType<TInterface, TImplementation>(name, new ContainerControlledLifetimeManager());
         }
 
         /// <summary>
@@ -75,12 +87,12 @@
             // Named registrations use the DAO's full type name as the key. For example, a resolve
             // of IStorageCrudCommands with the name typeof(CustomerDao).FullName yields
             // CustomerCommands, while a resolve without a name yields CommonStorageCommands.
-            container.RegisterType<DataSource.DaoImpl.DbCommands.IStorageCrudCommands, DataSource.DaoImpl.DbCommands.CustomerCommands>(typeof(DataSource.DaoImpl.CustomerDao).FullName);
-            container.RegisterType<DataSource.DaoImpl.DbCommands.IStorageCrudCommands, DataSource.DaoImpl.DbCommands.FormCommands>(typeof(DataSource.DaoImpl.FormDao).FullName);
-            container.RegisterType<DataSource.DaoImpl.DbCommands.IStorageCrudCommands, DataSource.DaoImpl.DbCommands.FormHistoryCommands>(typeof(DataSource.DaoImpl.FormHistoryDao).FullName);
-            container.RegisterType<DataSource.DaoImpl.DbCommands.IStorageCrudCommands, DataSource.DaoImpl.DbCommands.FormTemplateCommands>(typeof(DataSource.DaoImpl.FormTemplateDao).FullName);
-            container.RegisterType<DataSource.DaoImpl.DbCommands.IStorageCrudCommands, DataSource.DaoImpl.DbCommands.LayoutTemplateCommands>(typeof(DataSource.DaoImpl.LayoutTemplateDao).FullName);
-            container.RegisterType<DataSource.DaoImpl.DbCommands.IStorageCrudCommands, DataSource.DaoImpl.DbCommands.ProductCommands>(typeof(DataSource.DaoImpl.ProductDao).FullName);
+            RegisterStorageCommands<DataSource.DaoImpl.CustomerDao, DataSource.DaoImpl.DbCommands.CustomerCommands>(container);
+            RegisterStorageCommands<DataSource.DaoImpl.FormDao, DataSource.DaoImpl.DbCommands.FormCommands>(container);
+            RegisterStorageCommands<DataSource.DaoImpl.FormHistoryDao, DataSource.DaoImpl.DbCommands.FormHistoryCommands>(container);
+            RegisterStorageCommands<DataSource.DaoImpl.FormTemplateDao, DataSource.DaoImpl.DbCommands.FormTemplateCommands>(container);
+            RegisterStorageCommands<DataSource.DaoImpl.LayoutTemplateDao, DataSource.DaoImpl.DbCommands.LayoutTemplateCommands>(container);
+            RegisterStorageCommands<DataSource.DaoImpl.ProductDao, DataSource.DaoImpl.DbCommands.ProductCommands>(container);
             
             // ICudCommands is registered once per closed generic type, with one commands class for
             // each model type. A model type not listed here has no mapping for ICudCommands of
@@ -97,40 +109,49 @@
             container.RegisterType<DataSource.DaoImpl.DbCommands.ICudCommands<Obtato.Seikyu.Converter.Seikyu16.Model.TaxRateType>, DataSource.DaoImpl.DbCommands.TaxRateTypeCommands>();
         }
 
+        /// <summary>
+        /// Registers TCommands as the storage CRUD commands of TDao. The key is the DAO's full
+        /// type name, so these mappings leave the unnamed default untouched.
+        /// </summary>
+        private static void RegisterStorageCommands<TDao, TCommands>(IUnityContainer container)
+            where TCommands : DataSource.DaoImpl.DbCommands.IStorageCrudCommands
+        {
+            container.RegisterType<DataSource.DaoImpl.DbCommands.IStorageCrudCommands, TCommands>(typeof(TDao).FullName);
+        }
+
         private static void RegisterDao(IUnityContainer container)
         {
-            // CreateDaoInjectionParameter is called again for each registration, so every DAO gets
-            // its own array of injection members. Each array carries the same constructor
-            // arguments and the same interceptor and behavior setup, and IAbstractDao is
-            // configured the same way as the concrete DAOs.
-            container.RegisterType<DataSource.IAbstractDao, DataSource.DaoImpl.AbstractDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<DataSource.ICustomerDao,DataSource.DaoImpl.CustomerDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<DataSource.ICustomerInfoDao, DataSource.DaoImpl.CustomerInfoDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<DataSource.IFavoriteDao, DataSource.DaoImpl.FavoriteDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<DataSource.IFormDao, DataSource.DaoImpl.FormDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<DataSource.IFormInfoDao, DataSource.DaoImpl.FormInfoDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<DataSource.IFormHistoryDao, DataSource.DaoImpl.FormHistoryDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<DataSource.IFormHistoryInfoDao, DataSource.DaoImpl.FormHistoryInfoDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<DataSource.IFormTemplateDao, DataSource.DaoImpl.FormTemplateDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<DataSource.IFormTemplateInfoDao, DataSource.DaoImpl.FormTemplateInfoDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<ILayoutTemplateDao, LayoutTemplateDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<ILayoutTemplateInfoDao, LayoutTemplateInfoDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<IProductInfoDao, ProductInfoDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<IProductDao, ProductDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<IQuoteSubjectDao, QuoteSubjectDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<IQuoteDeliveryDueDateDao, QuoteDeliveryDueDateDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<IQuoteDealProcessDao, QuoteDealProcessDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<IQuoteDeliveryPlaceDao, QuoteDeliveryPlaceDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<IQuoteExpirationDateDao, QuoteExpirationDateDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<IRecentlyCreatedFormDao, RecentlyCreatedFormDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<ISeikyuVersionDao, SeikyuVersionDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<ISalesPersonDao, SalesPersonDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<ISalesPersonSealDao, SalesPersonSealDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<ISettingDao, SettingDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<IStaticsDao, StaticsDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<ITaxTypeDao, TaxTypeDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<ITaxRateDao, TaxRateDao>(CreateDaoInjectionParameter(container));
-            container.RegisterType<ITaxRateTypeDao, TaxRateTypeDao>(CreateDaoInjectionParameter(container));            
+            // Every DAO is registered through RegisterInterceptedDao, so all of them share the
+            // same constructor arguments and the same interceptor and behavior setup.
+            // IAbstractDao is configured the same way as the concrete DAOs.
+            RegisterInterceptedDao<DataSource.IAbstractDao, DataSource.DaoImpl.AbstractDao>(container);
+            RegisterInterceptedDao<DataSource.ICustomerDao, DataSource.DaoImpl.CustomerDao>(container);
+            RegisterInterceptedDao<DataSource.ICustomerInfoDao, DataSource.DaoImpl.CustomerInfoDao>(container);
+            RegisterInterceptedDao<DataSource.IFavoriteDao, DataSource.DaoImpl.FavoriteDao>(container);
+            RegisterInterceptedDao<DataSource.IFormDao, DataSource.DaoImpl.FormDao>(container);
+            RegisterInterceptedDao<DataSource.IFormInfoDao, DataSource.DaoImpl.FormInfoDao>(container);
+            RegisterInterceptedDao<DataSource.IFormHistoryDao, DataSource.DaoImpl.FormHistoryDao>(container);
+            RegisterInterceptedDao<DataSource.IFormHistoryInfoDao, DataSource.DaoImpl.FormHistoryInfoDao>(container);
+            RegisterInterceptedDao<DataSource.IFormTemplateDao, DataSource.DaoImpl.FormTemplateDao>(container);
+            RegisterInterceptedDao<DataSource.IFormTemplateInfoDao, DataSource.DaoImpl.FormTemplateInfoDao>(container);
+            RegisterInterceptedDao<ILayoutTemplateDao, LayoutTemplateDao>(container);
+            RegisterInterceptedDao<ILayoutTemplateInfoDao, LayoutTemplateInfoDao>(container);
+            RegisterInterceptedDao<IProductInfoDao, ProductInfoDao>(container);
+            RegisterInterceptedDao<IProductDao, ProductDao>(container);
+            RegisterInterceptedDao<IQuoteSubjectDao, QuoteSubjectDao>(container);
+            RegisterInterceptedDao<IQuoteDeliveryDueDateDao, QuoteDeliveryDueDateDao>(container);
+            RegisterInterceptedDao<IQuoteDealProcessDao, QuoteDealProcessDao>(container);
+            RegisterInterceptedDao<IQuoteDeliveryPlaceDao, QuoteDeliveryPlaceDao>(container);
+            RegisterInterceptedDao<IQuoteExpirationDateDao, QuoteExpirationDateDao>(container);
+            RegisterInterceptedDao<IRecentlyCreatedFormDao, RecentlyCreatedFormDao>(container);
+            RegisterInterceptedDao<ISeikyuVersionDao, SeikyuVersionDao>(container);
+            RegisterInterceptedDao<ISalesPersonDao, SalesPersonDao>(container);
+            RegisterInterceptedDao<ISalesPersonSealDao, SalesPersonSealDao>(container);
+            RegisterInterceptedDao<ISettingDao, SettingDao>(container);
+            RegisterInterceptedDao<IStaticsDao, StaticsDao>(container);
+            RegisterInterceptedDao<ITaxTypeDao, TaxTypeDao>(container);
+            RegisterInterceptedDao<ITaxRateDao, TaxRateDao>(container);
+            RegisterInterceptedDao<ITaxRateTypeDao, TaxRateTypeDao>(container);
         }
 
         private static void RegisterDataSourceUtilities(IUnityContainer container)
@@ -154,15 +175,26 @@
             // name and returns it to every later resolve of that name. The unnamed resolve gives
             // RegistoryService, and the names DBS, HKLM and ZipDic pick the other classes.
             container.RegisterType<ServiceAgent.IRegistoryService, ServiceAgent.RegistoryService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ServiceAgent.IRegistoryService, ServiceAgent.RegistoryServiceDBS>("DBS", new ContainerControlledLifetimeManager());
-            container.RegisterType<ServiceAgent.IRegistoryService, ServiceAgent.RegistoryServiceHKLM>("HKLM", new ContainerControlledLifetimeManager());
-            container.RegisterType<ServiceAgent.IRegistoryService, ServiceAgent.RegistoryServiceZipDic>("ZipDic", new ContainerControlledLifetimeManager());
+            RegisterNamedSingleton<ServiceAgent.IRegistoryService, ServiceAgent.RegistoryServiceDBS>(container, "DBS");
+            RegisterNamedSingleton<ServiceAgent.IRegistoryService, ServiceAgent.RegistoryServiceHKLM>(container, "HKLM");
+            RegisterNamedSingleton<ServiceAgent.IRegistoryService, ServiceAgent.RegistoryServiceZipDic>(container, "ZipDic");
+        }
+
+        /// <summary>
+        /// Maps a DAO interface to its class with the constructor arguments and interception that
+        /// every DAO needs. Each call builds its own array of injection members, so no two
+        /// registrations share one.
+        /// </summary>
+        private static void RegisterInterceptedDao<TInterface, TDao>(IUnityContainer container)
+            where TDao : TInterface
+        {
+            container.RegisterType<TInterface, TDao>(CreateDaoInjectionParameter());
         }
 
         /// <summary>
         /// Daoクラス用依存注入情報を生成します。
         /// </summary>
-        private static InjectionMember[] CreateDaoInjectionParameter(IUnityContainer container)
+        private static InjectionMember[] CreateDaoInjectionParameter()
         {
             // The InjectionConstructor selects the DAO constructor taking a SqlCeConnection, a
             // SqlCeTransaction and a bool, and passes null, null and false. The arguments are
